The encoding tests repeat the same plumbing in several places: both lookup theories spell out the full `TryGetChars` call, both Differences tests build the name table through the same nested chain, and the conversion test packs three unrelated cases and a `GetCode` check into one fact, so a failure does not say which pair broke. The encoding-name helper also quietly sends every unknown name to the glyph list, so a misspelled row would test the wrong table without anyone noticing. Tidy this up so each case stands on its own and unknown encoding names fail loudly. Every existing check must stay.

Today the two lookup theories both call `Encoding(encoding).TryGetChars(new CharacterCode((uint)code, 1), out char[] chars)`, and only the surrounding `Assert.True` or `Assert.False` differs. That long call hides what the row is checking, which is a name, a code and an outcome. I want one small private helper that takes the encoding name and the integer code and returns the `TryGetChars` result with the chars as an out value. Each theory then shrinks to an assertion on that helper and an assertion on the chars, and the one-byte `CharacterCode` construction lives in one place.

The conversion fact is the weakest part. It calls `BaseEncoding.WinAnsiEncoding.ConvertCode` three times with different targets and codes, then checks `GetCode('\u00E9')` at the end. xUnit stops a fact at the first failing assert. If the MacRoman row broke, the Standard rows and the `GetCode` check would never run, and the report would show only the method name. The three conversions follow the same pattern: WinAnsi source, a target encoding, a WinAnsi code and an expected code. That suits a theory with one `InlineData` row per case, using the existing `Encoding(name)` helper to pick the target. The `GetCode` assertion checks something different, the WinAnsi code of a character, so I move it into its own fact instead of forcing it into the theory.

The rows carry the same values as the present asserts: MacRoman with 0xE9 expects 0x8E, Standard with 0x97 expects 0xD0, and Standard with 0xE9 expects -1. The explanatory comments go with them as short comments on the rows. The WinAnsi source is fixed in the theory body because every case starts from WinAnsi. Putting the source in the row data would suggest a freedom the cases do not use.

The Differences tests both write `EnumNameTable.GetOrCreate(DataHost.GetOrCreate(Parse(...).AsArray()))`. A helper that takes the array text and returns the table makes each test show just the Differences literal it cares about, `[24 /a /b 30 /c]` or `[/a 24 /b]`. This must not change when parsing or table construction happens. The second test depends on the table being built without throwing and the error appearing only on `GetName(24)` inside `Assert.ThrowsAny`. The helper builds the table eagerly, the same way the inline code does now, so that comment stays true and the lambda still wraps only the lookup.

The `Encoding` switch is where the silent problem sits. Its `default` branch returns `BaseEncoding.GetGlyphList()` for any name not listed, and the comment admits that "PDFDoc" only works by falling through. A row written as "WinAsni" or "MacRomann" today would quietly run against the glyph list and either fail confusingly or, worse, pass against the wrong table. I give "PDFDoc" its own case that returns `GetGlyphList()`, and make `default` throw an `ArgumentException` naming the unknown encoding. `System` is already imported, so no new using is needed. I rewrite the comment because it would otherwise be false.

I considered a dictionary from name to encoding in place of the switch. `GetStandardEncoding()` and `GetGlyphList()` are method calls and the other two are properties, so a dictionary would either evaluate them all up front or need lambdas. The switch with an explicit throw is simpler and keeps the file's current style.

Two rows show the behaviour. Under the present lines, ("PDFDoc", 0x8A, '\u2212') goes through the default branch to `GetGlyphList()`, then `TryGetChars` with a one-byte code 0x8A, and expects the minus sign. Under the new lines it reaches the explicit "PDFDoc" case, gets the same encoding and the same call, so the result is identical. A row named "WinAsni" with code 0x80 today quietly asks the glyph list for 0x80. After the change the helper throws `ArgumentException` before any lookup, and the row fails with the bad name in the message.

For the conversion, ("Standard", 0xE9, -1) now calls `BaseEncoding.WinAnsiEncoding.ConvertCode(Encoding("Standard"), 0xE9)`. `Encoding("Standard")` returns `BaseEncoding.GetStandardEncoding()`, so this is the same call as the present third assert, and it expects -1 as before. The expected value moves from an int literal to an int parameter, so `Assert.Equal` should bind the same way it does now. I keep the name `CodesConvertBetweenEncodingsByGlyph` on the theory. The `GetCode` fact gets its own descriptive name.

I check the edge cases. No existing row uses a name outside Standard, MacRoman, WinAnsi and PDFDoc, so the new throw cannot break a current case. The lookup helper passes `code` through the same `(uint)` cast with length 1, so codes like 0xFF and 0x18 give the same `CharacterCode` as before. The replacement-character theory still asserts false and `'\uFFFD'`. No assertion is dropped or loosened: the count of conversion checks stays at three, `GetCode` is still asserted, and both Differences tests keep every assertion.

After this, each failing conversion pair is reported separately with its arguments, and a misspelled encoding name fails at once with a clear message. The helpers are private to the test class, so nothing else in the program depends on them or on the test method names.

@@ -38,7 +38,7 @@
         [InlineData("PDFDoc", 0xA0, '\u20AC')]
         public void EachEncodingGivesTheCharacterOfItsCode(string encoding, int code, char expected)
         {
-            Assert.True(Encoding(encoding).TryGetChars(new CharacterCode((uint)code, 1), out char[] chars));
+            Assert.True(Lookup(encoding, code, out char[] chars));
             Assert.Equal(new[] { expected }, chars);
         }
 
@@ -48,20 +48,29 @@
         [InlineData("WinAnsi", 0x81)]
         public void CodesWithoutGlyphGiveTheReplacementCharacter(string encoding, int code)
         {
-            Assert.False(Encoding(encoding).TryGetChars(new CharacterCode((uint)code, 1), out char[] chars));
+            Assert.False(Lookup(encoding, code, out char[] chars));
             Assert.Equal(new[] { '\uFFFD' }, chars);
         }
 
+        /// <summary>
+        /// ConvertCode takes a WinAnsi code and returns the code of the same glyph in the
+        /// argument encoding.
+        /// </summary>
+        [Theory]
+        // e acute is E9 in WinAnsi and 8E in MacRoman.
+        [InlineData("MacRoman", 0xE9, 0x8E)]
+        // The em dash, 97 in WinAnsi, sits at D0 in Standard.
+        [InlineData("Standard", 0x97, 0xD0)]
+        // Standard has no e acute, so the conversion gives -1.
+        [InlineData("Standard", 0xE9, -1)]
+        public void CodesConvertBetweenEncodingsByGlyph(string target, int winAnsiCode, int expected)
+        {
+            Assert.Equal(expected, BaseEncoding.WinAnsiEncoding.ConvertCode(Encoding(target), winAnsiCode));
+        }
+
         [Fact]
-        public void CodesConvertBetweenEncodingsByGlyph()
+        public void WinAnsiGivesTheCodeOfACharacter()
         {
-            // ConvertCode takes a WinAnsi code and returns the code of the same glyph in the
-            // argument encoding: e acute is E9 in WinAnsi and 8E in MacRoman.
-            Assert.Equal(0x8E, BaseEncoding.WinAnsiEncoding.ConvertCode(BaseEncoding.MacRomanEncoding, 0xE9));
-            // The em dash, 97 in WinAnsi, sits at D0 in Standard.
-            Assert.Equal(0xD0, BaseEncoding.WinAnsiEncoding.ConvertCode(BaseEncoding.GetStandardEncoding(), 0x97));
-            // Standard has no e acute, so the conversion gives -1.
-            Assert.Equal(-1, BaseEncoding.WinAnsiEncoding.ConvertCode(BaseEncoding.GetStandardEncoding(), 0xE9));
             Assert.Equal(0xE9, BaseEncoding.WinAnsiEncoding.GetCode('\u00E9'));
         }
 
@@ -78,7 +87,7 @@
         [Fact]
         public void DifferencesNumbersSetTheCodeOfTheNamesAfterThem()
         {
-            EnumNameTable names = EnumNameTable.GetOrCreate(DataHost.GetOrCreate(Parse("[24 /a /b 30 /c]").AsArray()));
+            EnumNameTable names = Differences("[24 /a /b 30 /c]");
 
             // 24 starts a run: a gets 24 and b 25; 26 gets no name; the number 30 starts a new run
             // for c.
@@ -91,9 +100,19 @@
         {
             // Building the table does not throw; the error shows only when a code is looked up,
             // which is why the assertion wraps GetName.
-            EnumNameTable names = EnumNameTable.GetOrCreate(DataHost.GetOrCreate(Parse("[/a 24 /b]").AsArray()));
+            EnumNameTable names = Differences("[/a 24 /b]");
 
             Assert.ThrowsAny<Exception>(() => names.GetName(24));
+        }
+
+        private static bool Lookup(string encoding, int code, out char[] chars)
+        {
+            return Encoding(encoding).TryGetChars(new CharacterCode((uint)code, 1), out chars);
+        }
+
+        private static EnumNameTable Differences(string array)
+        {
+            return EnumNameTable.GetOrCreate(DataHost.GetOrCreate(Parse(array).AsArray()));
         }
 
         private static BaseEncoding Encoding(string name)
@@ -103,8 +122,9 @@
                 case "Standard": return BaseEncoding.GetStandardEncoding();
                 case "MacRoman": return BaseEncoding.MacRomanEncoding;
                 case "WinAnsi": return BaseEncoding.WinAnsiEncoding;
-                // Any other name, including PDFDoc in the rows above, falls to this branch.
-                default: return BaseEncoding.GetGlyphList();
+                case "PDFDoc": return BaseEncoding.GetGlyphList();
+                // An unknown name in a row is a mistake in the test data, not another table.
+                default: throw new ArgumentException("Unknown encoding " + name, nameof(name));
             }
         }
     }
